Streaming cutoffs are repeated for one and the same session. Every further streaming error in a session that has not ended raises the same cutoffs again, and the stop of the service can then raise them once more with a later time. One interrupted playback therefore looks like several, and it is unclear which time is the real one. We want at most one reproduction cutoff and at most one session cutoff per session, carrying the time of the first error that caused it. A stop should still raise whichever kind no error has reported yet, under the conditions that apply today.

The error handler decides only from what the session has been through. If the session is not in `videoPlayEnded` and has an entry in `videoPlayStartTimePerSession`, it calls `CreateStreamingReproductionCutoff`; if it is not ended and is in `videoRequest`, it calls `CreateStreamingSessionCutoff`. Nothing in those conditions changes when a cutoff is raised, so the next error for that session passes the same tests and raises the same cutoffs with a newer time.

The stop handler adds to this. It marks the session ended and then looks at `reproducingReceived`, `preBufferingReceived` and `doneReceived`. None of them says whether an error has already reported the interruption. A session that fails and is then stopped without a Done gets its cutoffs from the error and, if the flags are set, again at the stop time.

Take a session with a recorded transfer and playback start, an error at 10:00:05, another at 10:00:07 and a stop at 10:00:20, with the reproducing and pre-buffering flags true and Done false. The present lines raise three reproduction cutoffs and three session cutoffs, one of each kind at each of the three times. With the new lines the first error raises one of each at 10:00:05 and the rest raise nothing. The earliest time is the one to keep, because that is when the interruption is first known; the later ones only repeat it.

The simplest idea would be to add the session to `videoPlayEnded` once an error has raised something. I decide against it for two reasons. The stop handler never consults that set, so the repeat at the stop would remain. It would also block both kinds at once: if the first error finds only a transfer, and playback start is recorded before a second error, the reproduction cutoff from that second error would be lost. The two kinds rest on different evidence, so each needs its own memory. A plain boolean per kind would not do either, since the collections here are kept per session and one session's error must not silence another's.

So I add two more `SessionHashSet` fields, `reproductionCutoffRaised` and `sessionCutoffRaised`, built for service 8210 like `videoRequest`, and pass them the same start and stop information in `OnServiceInformation`. The stop hooks come after the switch, so `OnServiceStop` can still read what the errors recorded. I expect the hooks to drop a session's entries once its service stops, as they probably do for the existing sets; that is worth confirming in `SessionHashSet`.

In the error handler both conditions begin with the same ended check, so I turn it into one early return, which gives the same result and leaves room for the new condition. Each branch then records the session right after raising its cutoff. In `OnServiceStop` I only read the two sets. The stop does not need to record anything, because it has already marked the session ended and the error handler turns such sessions away.

The partial case matters most. Suppose only a transfer is recorded when the error arrives at 10:00:05, and the stop follows at 10:00:20 with both flags true and Done false. Today that gives session cutoffs at both times and a reproduction cutoff at 10:00:20. Afterwards it gives one session cutoff at 10:00:05 and still the reproduction cutoff at 10:00:20. A session that recovers after an error and fails again also gets no second cutoff of the same kind. That is a deliberate consequence of counting per session, and the comments say so.

Tests should pin down two errors followed by a stop, the partial case above, and a stop without any error, which must raise what it raises today. One more should run two sessions in which the first has failed, and check that an error in the second still raises its own cutoffs.

@@ -5,7 +5,8 @@
  * error message raises a reproduction cutoff for a session with a recorded playback start, and a
  * session cutoff for a session with a recorded transfer, unless that session is already marked
  * ended. A stop of service 8210 marks its session ended and uses the flags to decide which cutoffs
- * to raise at the stop time.
+ * to raise at the stop time. Once an error has raised a cutoff of one kind for a session, neither a
+ * later error nor the stop raises that kind again for the same session.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Data;
@@ -55,6 +56,18 @@
         private readonly SessionHashSet videoRequest = new SessionHashSet((ServiceIdentity)8210);
 
         /// <summary>
+        /// Sessions for which an error has already raised a reproduction cutoff. The first error
+        /// counts, even if playback recovers and fails again later in the session.
+        /// </summary>
+        private readonly SessionHashSet reproductionCutoffRaised = new SessionHashSet((ServiceIdentity)8210);
+
+        /// <summary>
+        /// The same for session cutoffs. The two kinds are tracked apart because an error can raise
+        /// one of them without the other.
+        /// </summary>
+        private readonly SessionHashSet sessionCutoffRaised = new SessionHashSet((ServiceIdentity)8210);
+
+        /// <summary>
         /// Each incoming item goes to the handler whose predicate accepts its identity, so the
         /// three message handlers and the service handler never share an item.
         /// </summary>
@@ -89,6 +102,8 @@
             videoPlayStartTimePerSession.OnServiceStartInformation(si);
             videoPlayEnded.OnServiceStartInformation(si);
             videoRequest.OnServiceStartInformation(si);
+            reproductionCutoffRaised.OnServiceStartInformation(si);
+            sessionCutoffRaised.OnServiceStartInformation(si);
             // Only Stop gets extra handling; other actions reach just the collection hooks.
             switch (si.Action)
             {
@@ -99,6 +114,8 @@
             videoPlayStartTimePerSession.OnServiceStopInformation(si);
             videoPlayEnded.OnServiceStopInformation(si);
             videoRequest.OnServiceStopInformation(si);
+            reproductionCutoffRaised.OnServiceStopInformation(si);
+            sessionCutoffRaised.OnServiceStopInformation(si);
         }
 
         private void OnStreamingStateMessage(StreamingStateMessage msg)
@@ -142,31 +159,42 @@
             if (!msg.TryDecodeMessage())
                 return;
 
+            if (videoPlayEnded.Contains(msg.SessionIdentity))
+                return;
+
             // Example: a session that saw Transferring and ReproductionStarted but no
-            // TransferringDone gets both cutoffs from one error, both stamped with the error's
-            // time.
-            if (!videoPlayEnded.Contains(msg.SessionIdentity) &&
-                videoPlayStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime _))
+            // TransferringDone gets both cutoffs from its first error, both stamped with that
+            // error's time. Further errors in the session add nothing.
+            if (videoPlayStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime _) &&
+                !reproductionCutoffRaised.Contains(msg.SessionIdentity))
+            {
                 CreateStreamingReproductionCutoff(msg.UtcTime);
-            if (!videoPlayEnded.Contains(msg.SessionIdentity) && videoRequest.Contains(msg.SessionIdentity))
+                reproductionCutoffRaised.Add(msg.SessionIdentity);
+            }
+            if (videoRequest.Contains(msg.SessionIdentity) &&
+                !sessionCutoffRaised.Contains(msg.SessionIdentity))
+            {
                 CreateStreamingSessionCutoff(msg.UtcTime);
+                sessionCutoffRaised.Add(msg.SessionIdentity);
+            }
         }
 
 
         /// <summary>
         /// The session is added to the ended set before the cutoff checks, and Done suppresses both
-        /// cutoffs.
+        /// cutoffs. A cutoff that an error has already raised for the session is not repeated.
         /// </summary>
         private void OnServiceStop(ServiceInformation si)
         {
             if ((int)si.Identity != 8210)
                 return;
             videoPlayEnded.Add(si.SessionIdentity);
-            if (reproducingReceived && !doneReceived)
+            if (reproducingReceived && !doneReceived &&
+                !reproductionCutoffRaised.Contains(si.SessionIdentity))
                 CreateStreamingReproductionCutoff(si.UtcTime);
-            if (preBufferingReceived)
-                if (!doneReceived)
-                    CreateStreamingSessionCutoff(si.UtcTime);
+            if (preBufferingReceived && !doneReceived &&
+                !sessionCutoffRaised.Contains(si.SessionIdentity))
+                CreateStreamingSessionCutoff(si.UtcTime);
         }
     }
 }
